The tests for building a form from a chosen list of property names do not prove that the list is respected. The cases with two and three properties select every property the class has, and the three-property ones check only how many fields come out. A form that ignored the selection, or gave one property two fields and another none, could still satisfy them. We want these cases to confirm that the fields carry the selected names, and a case where only some properties are chosen, including an object identity left out, so regressions are caught.

The overload of CreateUIForm that takes a list of names exists so that a form can show some of a class's properties and leave the rest out. The success cases do not exercise that. In the two-property and object identity cases, selectedFormProps is built by taking PropertyName from every entry in dmClass.Properties, so the selection is always the whole class. When everything is selected, honouring the list and ignoring it lead to the same form.

The checks are also loose about which fields appear. The object identity case ends by comparing uiForm.UIFields.Count with 3, and its own comment says that only the field count is checked. The case just before the null-class test ends the same way. The two-property case goes further, since it looks at the control types at index 0 and index 1, but it never ties a field back to a name in the list.

Take a class with three properties that I call A, B and C for the example, all selected. If the creator wrongly returned fields for A, A and B, the count would be 3 and the present object identity check would pass. With names compared, C is missing from the fields and the test fails with a message that says so. A correct result of A, B and C passes under both.

Now take the same three properties with only B selected. Nothing in the present lines asks for that. A creator that ignored the list would return three fields, and under the new case the expected count of 1 does not match 3, so it fails. A creator that respects the list returns one field named as B is, which passes. This is the situation the overload is for, so it is the most valuable thing to add.

I want one shared check, because five tests need the same question answered. A private helper, AssertFieldsMatchSelection, takes the selected names and the form, collects the PropertyName of each field, compares the counts and then requires each selected name to be among them. As long as the selected names are distinct, equal counts plus every name present means there is exactly one field per name and no strangers. The message on the second assertion carries the missing name, which makes a failure easy to read.

Distinct names matter for that argument, so the setup needs a small change too. In the two-property case the boolean property is created through CreateBusinessObject and given a type, and no name is assigned there. I do not know whether a default name is filled in, and if it is not, comparing names would say little. Assigning TestUtilsShared.GetRandomString() before the list is built settles it. The object identity case gets the same treatment for both its boolean and its string property. The assignment comes before the selection is read, so the list holds the new names.

In the object identity case the names are assigned after CreateObjectIdentity has run. I expect the identity to refer to the property itself rather than to a copied name, so this should be harmless, but that has to be confirmed when the fixture is run. In the new case I assign the name before the identity is created, which avoids the question altogether.

For the strict subset I use a class with the lookup property, a boolean and a string that is made the object identity, and select only the boolean. Leaving the identity out is deliberate. It is the property a creator would be most tempted to add on its own, and a selection should mean what it says. The boolean is also neither the first property nor the last one created, so a creator that merely took the first name or the last would be caught. The check box assertion then confirms that the one field was built from the chosen property's type and not just labelled with its name.

The obvious alternative is to compare the two lists position by position. I decide against putting order into the helper. The two-property case already pins order through its indexes, where the lookup comes first and the boolean second. What should happen when the list runs in a different order from the class is not something these lines settle, since the position of a field could depend on the list or on the property's ordinal. A test that guessed there would be inventing a rule.

For a similar reason I leave the empty selection alone. It is a fair question whether such a form should have an empty tab or no tab, but nothing here states an answer. I would rather add that case once the intended behaviour is decided.

All the existing assertions stay. The counts of 3 are partly covered by the helper, yet they are independent of the selection list, so they still guard against the list itself being built wrongly. The one comment that has to go is the one in the object identity case saying that only the count is checked, because it stops being true. I replace it with one describing the count that follows it. The one-property case gains the name check as well, placed before its combo box assertion, so every success case for this overload answers the same question.

Nothing outside the fixture is affected. The helper is private, no test is renamed, and the only calls it makes are to LINQ, to the list's own Contains and to assertions of the kind the fixture already relies on. If the new subset case fails when it is first run, that points to a real fault in how the creator treats the selection, and the remedy belongs there and not in a weaker test.

@@ -608,6 +608,8 @@
             UIColumnLayout uiColumnLayout = uiTab.UIColumnLayouts[0];
             Assert.AreEqual(1, uiColumnLayout.UIFields.Count);
             UIField formField = uiColumnLayout.UIFields[0];
+            // The one field must be the one that was asked for by name.
+            AssertFieldsMatchSelection(selectedFormProps, uiForm);
             // The lookup property keeps its combo box control when chosen by name.
             UICreatorTestUtils.AssertControlTypeIsComboBox(formField, formField.UIControlType);
             Assert.IsFalse(uiForm.Generated ?? false);
@@ -636,6 +638,8 @@
             DMProperty booleanProp = dmClass.Properties.CreateBusinessObject();
             TestUtilsDMProperty.SetDMPropBooleanType(booleanProp);
             UIFormCreator uiFormCreator = new UIFormCreator();
+            // A random name keeps the two properties distinct, so their fields can be told apart.
+            booleanProp.PropertyName = TestUtilsShared.GetRandomString();
             // The name list is built after the boolean property is added, so it holds both names.
             IList<string> selectedFormProps = dmClass.Properties.Select(prop => prop.PropertyName).ToList();
             //---------------Assert Precondition----------------
@@ -647,6 +651,7 @@
             Assert.IsNotNull(uiForm);
             var fields = uiForm.UIFields;
             Assert.AreEqual(2, fields.Count);
+            AssertFieldsMatchSelection(selectedFormProps, uiForm);
             // Index 0 is the lookup property and index 1 the boolean, matching the name list
             // order.
             UIField formField = fields[0];
@@ -670,6 +675,9 @@
             TestUtilsDMProperty.SetDMPropStringType(stringProp);
             dmClass.CreateObjectIdentity(stringProp);
             UIFormCreator uiFormCreator = new UIFormCreator();
+            // Random names keep the properties distinct, so each field can be matched to one name.
+            booleanProp.PropertyName = TestUtilsShared.GetRandomString();
+            stringProp.PropertyName = TestUtilsShared.GetRandomString();
             // The name list is built after all three properties and the identity are in place.
             IList<string> selectedFormProps = dmClass.Properties.Select(prop => prop.PropertyName).ToList();
             //---------------Assert Precondition----------------
@@ -679,7 +687,9 @@
             UIFormInfo uiForm = uiFormCreator.CreateUIForm(dmClass, selectedFormProps);
             ////---------------Test Result -----------------------
             Assert.IsNotNull(uiForm);
-            // The check here is only the field count, as in the whole-class version of this test.
+            // The identity property is one of the selected names, so it must have a field too.
+            AssertFieldsMatchSelection(selectedFormProps, uiForm);
+            // Three properties are selected, so the form must hold three fields.
             Assert.AreEqual(3, uiForm.UIFields.Count);
         }
 
@@ -709,6 +719,54 @@
             ////---------------Test Result -----------------------
             Assert.IsNotNull(uiForm);
             Assert.AreEqual(3, uiForm.UIFields.Count);
+            AssertFieldsMatchSelection(selectedFormProps, uiForm);
+        }
+
+        /// <summary>
+        /// Only the selected property gets a field: the lookup property and the object identity
+        /// are left out of the selection and must not appear on the form.
+        /// </summary>
+        [Test]
+        public void Test_CreateUIForm_WithSelectedProps_SubsetOfProperties_ShouldOnlyHaveSelectedFields()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = UICreatorTestUtils.CreateClassWithOneLookupProperty();
+            DMProperty booleanProp = dmClass.Properties.CreateBusinessObject();
+            booleanProp.PropertyName = TestUtilsShared.GetRandomString();
+            TestUtilsDMProperty.SetDMPropBooleanType(booleanProp);
+            DMProperty stringProp = dmClass.Properties.CreateBusinessObject();
+            stringProp.PropertyName = TestUtilsShared.GetRandomString();
+            TestUtilsDMProperty.SetDMPropStringType(stringProp);
+            dmClass.CreateObjectIdentity(stringProp);
+            UIFormCreator uiFormCreator = new UIFormCreator();
+            // The boolean is neither the first nor the last property, so taking either end of the
+            // class's properties would not pass by accident.
+            IList<string> selectedFormProps = new List<string> { booleanProp.PropertyName };
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(3, dmClass.Properties.Count);
+            Assert.AreEqual(1, selectedFormProps.Count);
+            //---------------Execute Test ----------------------
+            UIFormInfo uiForm = uiFormCreator.CreateUIForm(dmClass, selectedFormProps);
+            ////---------------Test Result -----------------------
+            Assert.IsNotNull(uiForm);
+            AssertFieldsMatchSelection(selectedFormProps, uiForm);
+            // The field must also be built from the selected property's type.
+            UICreatorTestUtils.AssertControlTypeIsCheckBox(uiForm.UIFields[0].UIControlType);
+        }
+
+        /// <summary>
+        /// Checks that the form has one field for each selected name and no other fields. The names
+        /// must be distinct; the order of the fields is not checked here.
+        /// </summary>
+        private static void AssertFieldsMatchSelection(IList<string> selectedFormProps, UIFormInfo uiForm)
+        {
+            List<string> fieldNames = uiForm.UIFields.Select(field => field.PropertyName).ToList();
+            Assert.AreEqual(selectedFormProps.Count, fieldNames.Count);
+            foreach (string propName in selectedFormProps)
+            {
+                Assert.IsTrue(fieldNames.Contains(propName),
+                    "The form should have a field for the selected property '" + propName + "'");
+            }
         }
 
         /// <summary>
